A metric holds an id and a value, but only the value can be turned into text and back. ToString gives "5" or "unlimited" with no hint of which metric it belongs to, so every caller that wants to show or re-read metrics must invent its own pairing. Let a whole metric be written as "dto=5" and read back equal, and let several be joined with semicolons on one line. Ids that cannot survive the trip should be refused when written. Existing value parsing, formatting and error texts must not change.

The class carries two things, an id and an int, yet its text side handles only one of them. ToString returns format(this.value), so new metric("dto", 5) prints as "5", and a metric with another id and the same value prints exactly the same. Reading has the mirror-image gap: parse takes the id as a separate argument, so the caller must already know which metric the text belongs to.

That is enough when the id travels by another route, as it probably does when a certificate is read: certificate_info passes the id and the value text to parse separately. It is not enough for a support screen, a configuration line or a test fixture, where somebody wants to put a handful of metrics into one string and get the same metrics back. Each of those places would have to choose a separator and decide about spaces for itself.

I want one form owned by this class. An entry is the id, an equals sign and the value text, and a list is entries joined by a semicolon and a space. Most ids in the constants, such as "custom branding", contain spaces, so a space cannot separate anything. Neither the equals sign nor the semicolon can appear in value text, which is either a sentinel word or an integer.

The tempting shortcut is to make ToString print the id too. I reject it because ToString is public and its present result is the bare value; anything that writes a metric into a field or a message today would silently start producing different text. So ToString keeps its body and only gains a comment pointing at the fuller form. The new behaviour sits beside it under its own names: format_entry, format_list, parse_entry and parse_list.

On the reading side I first separate the value conversion from the construction. Today each successful branch of parse builds a metric itself, three times over with the same id. If the branches return the int instead, from a private parse_value, then parse becomes a single construction around it. The branches keep their order and their conditions, so parse("x", "infinite") still yields metric.infinite, and parse("x", "Unlimited") still falls through to the same FormatException, both of which the existing tests rely on.

An entry is split at the last equals sign rather than the first. The value can never contain one, while nothing stops an id from having one, since the id is just a string. Take a metric with id "a=b" and value 5: it is written as "a=b=5", and splitting at the last sign gives back "a=b" and "5". Splitting at the first would give the id "a" and the value text "b=5", which would be refused.

Spaces around the separators should be harmless, because this is text that people may type. That needs care with the sentinel words, which are compared exactly: " unlimited" with a leading blank does not equal unlimited_str and is not a number, so it would throw, while " 5" would pass because TryParse tolerates the blank. Trimming the value part inside parse_entry removes that oddity for entries, and parse itself stays as strict as it is now for callers who hand it a bare value.

Trimming has a price: an id that begins or ends with white space cannot come back as it was. The same is true of a null or empty id, and of one containing a semicolon, which would be torn in two inside a list. I do not want format_entry to emit text that later reads as something else, so it throws InvalidOperationException for such ids. The rule lives in one small helper, is_entry_id, and parse_entry applies it as well, so the two directions agree on what an id may be.

Two inputs show the difference. For new metric("vt connections", int.MaxValue), the only text available now is "unlimited", and the id is gone; format_entry gives "vt connections=unlimited", and parse_entry turns that into a metric with the same id and value. For the text "dto = 5; processors=unlimited;", the present parse has no id to work with, and handed the whole string as a value it throws. With parse_list it gives two metrics, dto with 5 and processors with 2147483647, and format_list writes them as "dto=5; processors=unlimited".

That second input ends in a semicolon, which leaves an empty piece after the split. I skip blank pieces, since a trailing or doubled separator carries no metric and refusing it would only annoy whoever typed it. Null or empty text therefore gives an empty list, and formatting an empty list gives an empty string, so that case is consistent too. A piece with content but no equals sign, such as "dto", is a different matter: it is an error, and the FormatException quotes the entry.

Repeated ids are left alone. parse_list returns every entry in the order written, including two for the same id. Choosing between them is a question of meaning and not of text, and certificate_info seems to have its own comparison of an old and a new value for a metric. A list reader that dropped or merged entries would be making that decision in the wrong place. It is also why I return a List and not a dictionary, which would force a choice.

The formatting still goes through format(int), and reading still goes through the same TryParse call, so entries inherit every rule for values. "007" after the equals sign becomes 7 and is written back as "7", and negative numbers are accepted just as parse accepts them. Both calls use the current culture, which can matter for the minus sign if text moves between machines with different settings. Changing that would alter what parse and format do today, so I leave it as it is.

The class comment should mention the entry form, because at present the only text conversion it describes is that of the value. The file also needs System.Collections.Generic for the list type. No stored format is involved: nothing existing calls the new methods, and the text that parse accepts and format produces is unchanged, so code that reads certificates or compares values has no reason to behave differently.

Tests should pin the round trip first: a plain number, both sentinel words, an id with a space and an id containing an equals sign, each compared with the metric equality the class already has. Then the tolerance: blanks around separators, a trailing semicolon, and null text giving an empty list. Then the refusals: "dto" and "=5" when reading, "dto=Unlimited" still throwing because the words stay case-sensitive, and null, padded or semicolon-bearing ids when writing. A last check that ToString on new metric("dto", 5) is still "5" guards the old behaviour.

@@ -2,8 +2,11 @@
  * Holds one named licensing metric and converts its value between text and int. Two words map to
  * the top int values as sentinels, so they survive parse and format unchanged. Equality and
  * hashing both use the id and the value, so metrics can serve as dictionary keys or set members.
+ * A whole metric, id included, also reads and writes as an entry such as "dto=5", and several
+ * metrics as a list such as "dto=5; processors=unlimited".
  */
 using System;
+using System.Collections.Generic;
 namespace torrirex.appserver.cfg.licensing
 {
     public class metric : IEquatable<metric>
@@ -26,6 +29,15 @@
             custom_branding = "custom branding"
             ;
 
+        /// <summary>
+        /// Stands between the id and the value of an entry. Value text never contains it.
+        /// </summary>
+        public const char value_separator = '=';
+        /// <summary>
+        /// Stands between the entries of a list, so an id in an entry must not contain it.
+        /// </summary>
+        public const char list_separator = ';';
+
         public const string unlimited_str = "unlimited";
         public const int unlimited = int.MaxValue;
         public const string infinite_str = "infinite";
@@ -44,15 +56,20 @@
 
         public static metric parse(string id, string value)
         {
+            return new metric(id, parse_value(value));
+        }
+
+        private static int parse_value(string value)
+        {
             // Words match exactly and case-sensitively, so "Unlimited" falls through to the number
             // parse and throws.
             if (value == infinite_str)
             {
-                return new metric(id, infinite);
+                return infinite;
             }
             if (value == unlimited_str)
             {
-                return new metric(id, unlimited);
+                return unlimited;
             }
 
             int n;
@@ -60,13 +77,55 @@
             // nothing here rejects negative counts.
             if (int.TryParse(value, out n))
             {
-                return new metric(id, n);
+                return n;
             }
 
             // Null, empty or out-of-range text also ends here.
             throw new FormatException(string.Format("Unrecognized metric value: \"{0}\"", value));
         }
 
+        /// <summary>
+        /// Reads one entry such as "dto=5". Blanks around the id and the value are ignored.
+        /// </summary>
+        public static metric parse_entry(string text)
+        {
+            // The last separator counts, because an id may contain one and a value may not.
+            int at = (text ?? "").LastIndexOf(value_separator);
+            string id = at < 0 ? "" : text.Substring(0, at).Trim();
+            if (!is_entry_id(id))
+            {
+                throw new FormatException(string.Format("Unrecognized metric entry: \"{0}\"", text));
+            }
+
+            // The sentinel words match exactly, so blanks have to go before the value is read.
+            return parse(id, text.Substring(at + 1).Trim());
+        }
+
+        /// <summary>
+        /// Reads a list such as "dto=5; processors=unlimited". Order and repeated ids are kept;
+        /// null or blank text gives an empty list.
+        /// </summary>
+        public static List<metric> parse_list(string text)
+        {
+            var metrics = new List<metric>();
+            foreach (string entry in (text ?? "").Split(list_separator))
+            {
+                // A trailing or doubled separator leaves a blank piece that holds no metric.
+                if (entry.Trim().Length == 0) continue;
+                metrics.Add(parse_entry(entry));
+            }
+            return metrics;
+        }
+
+        private static bool is_entry_id(string id)
+        {
+            // Only ids that read back unchanged are allowed: reading trims, and lists are split.
+            return !string.IsNullOrEmpty(id)
+                && id == id.Trim()
+                && id.IndexOf(list_separator) < 0;
+        }
+
+        // Writes the value only; format_entry writes the id as well.
         public override string ToString()
         {
             return format(this.value);
@@ -89,6 +148,32 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Writes the id and the value as one entry that parse_entry reads back as an equal metric.
+        /// </summary>
+        public string format_entry()
+        {
+            if (!is_entry_id(id))
+            {
+                throw new InvalidOperationException(string.Format("Metric id cannot be written as an entry: \"{0}\"", id));
+            }
+
+            return id + value_separator + format(value);
+        }
+
+        /// <summary>
+        /// Writes the metrics in their given order as a list that parse_list reads back.
+        /// </summary>
+        public static string format_list(IEnumerable<metric> metrics)
+        {
+            var entries = new List<string>();
+            foreach (metric m in metrics)
+            {
+                entries.Add(m.format_entry());
+            }
+            return string.Join(list_separator + " ", entries.ToArray());
+        }
+
         #region eq
 
         public static bool operator ==(metric l, metric r)
